While a player types a custom name on the prologue's name panel, the per-frame input code rereads and rewrites the on-screen label for every single character, so a frame that carries several keystrokes makes the label change several times although only the last text is ever seen. Backing out of the panel while typing also leaves the per-frame check believing that typing is still going on, so it keeps doing needless work. Make a frame of typing cost at most one label update, and let the check go idle once the panel closes. The resulting names must stay exactly the same.

Update is the one piece of this class that runs every frame, so it is where cost matters. Its guard tests mIsTypingName, then NamePanel.activeSelf, then UICamera.ignoreAllEvents. Once past the guard, it walks Input.inputString and treats NameInputLabel itself as the working buffer: each ordinary character goes in through a compound assignment on the label's text, and each Backspace reads that text up to three times and assigns a Substring of it.

The label is a poor buffer. Each pass through the loop builds a complete new string, and each assignment to a UILabel probably marks the widget for a fresh layout of its text. Only the value left at the end of the frame can be drawn, so every earlier assignment in that frame is wasted. One keystroke per frame hides this, but a slow frame, which is exactly when spare work hurts, gathers more characters and multiplies the assignments.

Take a label showing "Ann" and a frame whose inputString is "ab" followed by a Backspace. Today the label is assigned "Anna", then "Annab", then "Anna" again: three assignments and five reads of its text. With the new lines the label is read once, the three characters are applied in mNameBuilder, and "Anna" is assigned once. The text at the end of the frame is identical.

The second example is an empty label and a frame holding two Backspaces. Today each one checks the length, finds 0 and does nothing, so there is no assignment. The new loop checks mNameBuilder.Length in the same way, ends with an empty string, finds it equal to what the label showed and assigns nothing. The same comparison covers a character typed and erased within one frame, where today's code assigns the label twice to arrive back where it started.

I considered keeping the typed name permanently in a builder and only pushing it out to the label. That saves one read, but it creates a second copy of the name that has to be kept in step wherever the label is set, and NameInputLabel is reachable from outside this class, since the scene setup places it under NamePanel. Seeding the scratch builder from the label in each frame that has input keeps the label as the only truth, and whatever reads it afterwards finds the finished text there. The builder is a field so that its storage is reused between keystrokes; setting Length to 0 empties it without giving that storage up.

For the most common case of all, a frame with no keys, I return as soon as lTyped turns out to be empty. The present loop does nothing on such a frame either, so this saves little by itself, but it keeps the new copying away from idle frames. For a single ordinary character the gain is also small: one new string and one assignment before, one of each after. The benefit lies in frames with several characters and in the repeated reads that Backspace makes, and I do not want to claim more than that.

The other half concerns the guard. The summary on mIsTypingName says it is true only while the custom input accepts keystrokes, but the shared closing code, which hides aPanel and goes back to the customise panel, does not clear it. If a player closes the name panel that way in the middle of typing, the flag stays up, and every later frame goes on to ask NamePanel whether it is active merely to learn that it is not. The lines that reset a cancelled colour hide NamePanel without clearing the flag, and so do the lines that hide the setup panels together and blank CurrentPlayerLabel.

I clear the flag in all three of those places. No keystroke is lost by it, because NamePanel is inactive after each of them and the guard already refuses input then. The shared closing code also serves the pronoun panel, where clearing the flag is harmless, as nobody is typing a name there. I leave the activeSelf test in the guard: it costs something only while typing is really under way, and it still protects against the panel being hidden from some other place. Turning the whole component off between inputs would save the call to Update altogether, but button handlers and online calls reach this object by other routes, and how they treat a disabled component would have to be checked first.

Order of effects deserves a thought. Characters are still applied strictly from left to right, so a Backspace ahead of a letter removes what was there before and not the new letter. What does change is that the intermediate texts no longer pass through the label. That would matter only if its setter altered or shortened what it is given, which is probably not the case but is worth confirming against the NGUI version in use.

A test should open the custom input, feed one frame with mixed letters and Backspaces, and check the final label text, including more Backspaces than there are characters. Another should close the name panel in the middle of typing, feed further characters and check that the label does not move, then open the custom input again and check that typing works. If the label can be observed in the test setup, counting one assignment for a frame of several characters would pin down the point of the work.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using NGameConstants;
 
@@ -72,6 +73,11 @@
     /// True only while the custom name input accepts keystrokes in Update.
     /// </summary>
     private bool mIsTypingName = false;
+    /// <summary>
+    /// Scratch space for Update, reused between keystrokes. It holds nothing of value between
+    /// frames: the name being typed lives in NameInputLabel.
+    /// </summary>
+    private StringBuilder mNameBuilder = new StringBuilder();
 
     void Awake()
     {
@@ -416,6 +422,8 @@
     {
         // The colour keeps its default name and pronoun for the next player who takes it.
         SetDefaultNameAndPronoun(mCurrentColor);
+        // NamePanel is hidden below, so Update has nothing left to listen for.
+        mIsTypingName = false;
         CustomizePanel.SetActive(false);
         NamePanel.SetActive(false);
         PronounPanel.SetActive(false);
@@ -490,25 +498,41 @@
     // Like NGUI's own input fields, it takes no keys while NGUI ignores the player's input (the input lock).
     void Update()
     {
+        // The flag is tested first: it is false on nearly every frame of the prologue.
         if (!mIsTypingName || !NamePanel.activeSelf || UICamera.ignoreAllEvents)
         {
             return;
         }
-        // Input.inputString holds the characters typed this frame. '\b' is Backspace, and it does
-        // nothing on an empty label; every other character is appended.
-        foreach (char lChar in Input.inputString)
-        {
-            if (lChar == '\b')
+        // Input.inputString holds the characters typed this frame; on most frames there are none.
+        string lTyped = Input.inputString;
+        if (lTyped.Length == 0)
+        {
+            return;
+        }
+
+        // All the characters of the frame are applied to a copy of the label's text, so that the
+        // label changes once a frame and not once a character.
+        string lShownName = NameInputLabel.text;
+        mNameBuilder.Length = 0;
+        mNameBuilder.Append(lShownName);
+        // '\b' is Backspace, and it does nothing on an empty name; every other character is appended.
+        foreach (char lChar in lTyped)
+        {
+            if (lChar != '\b')
             {
-                if (NameInputLabel.text.Length > 0)
-                {
-                    NameInputLabel.text = NameInputLabel.text.Substring(0, NameInputLabel.text.Length - 1);
-                }
+                mNameBuilder.Append(lChar);
             }
-            else
+            else if (mNameBuilder.Length > 0)
             {
-                NameInputLabel.text += lChar;
+                mNameBuilder.Length--;
             }
+        }
+
+        // A character typed and deleted within the frame leaves the label untouched.
+        string lNewName = mNameBuilder.ToString();
+        if (lNewName != lShownName)
+        {
+            NameInputLabel.text = lNewName;
         }
     }
 
@@ -601,6 +625,8 @@
     {
         // Returning to the customise panel redraws the label, so a new name or pronoun shows
         // immediately.
+        // Typing ends with the name panel; for the pronoun panel the flag is already false.
+        mIsTypingName = false;
         aPanel.SetActive(false);
         ShowCustomizePanel();
     }
@@ -856,6 +882,8 @@
         NamePanel.SetActive(false);
         PronounPanel.SetActive(false);
         LoveInterestPanel.SetActive(false);
+        // With NamePanel hidden, nobody is typing a name any more.
+        mIsTypingName = false;
         CurrentPlayerLabel.text = string.Empty;
     }
     #endregion
